The scratch card fails silently in several ways. If the assigned material has no ScratchTexture property, nothing ever shows. If ScratchWidth is set below 1, no pixel is scratched. If a caller passes points outside the texture, the pixels land elsewhere or get clamped. None of these leaves a trace in the console, so "the card doesn't scratch" is hard to diagnose.

Warnings should name the object and the offending values. An opt-in verbose mode should report the texture size at startup and each drawn line, so the input mapping can be checked while tuning.

Start builds a texture that is a quarter of the screen in each axis, fills it with white and hands it to ScratchMaterial under the name "ScratchTexture". DrawLine walks from one point towards another in unit steps and calls PaintAt for each step. PaintAt writes a ScratchWidth-sized square of transparent pixels. Every stage can quietly do nothing useful. When that happens the only symptom is a card that stays white.

The first silent failure is the material. Material.SetTexture with a property name the shader does not declare is simply ignored by Unity. A material without the custom scratch shader therefore produces a card that never changes. Material.HasProperty is on the same UnityEngine type the file already uses, so I check it once at the end of Start and warn with the object's name and the material's name. The second failure is ScratchWidth. PaintAt loops while x < ScratchWidth, so a width of 0 or less paints nothing at all. That deserves a warning at startup rather than a mystery later.

The third failure is input range. The comment on DrawLine says points must lie within the texture's pixel range, but nothing checks this. Texture2D.SetPixel does not throw for out-of-range coordinates. It wraps or clamps them depending on the texture's wrap mode, so a bad mapping shows up as scratches on the wrong side of the card, or none. ScratchCell probably passes screen points divided by 4, so any off-by-one in that mapping matters. For example, on a 1920x1080 screen the texture is 480x270. A touch at the right edge gives x = 1920 / 4 = 480, and that is one past the last column. With the new check, p.x < _scratchTexture.width is false for 480, and a warning prints both end points and the 480x270 size.

I check only the two end points, through a small IsInsideTexture helper that compares against the texture's actual width and height rather than recomputing Screen.width / 4. The texture could have been created at a different screen size than the current one, and the texture is what SetPixel indexes. The walked points lie on the segment between the ends, and the rectangle is convex, so in-range ends imply in-range centres. I deliberately do not warn from PaintAt. With width 2 the square reaches offset -1, so a scratch on column 0 always touches column -1. Warning there would fire on every legitimate edge stroke and bury the useful messages. That edge bleed is a separate behaviour question and I leave it alone.

For tuning I add a public VerboseLogging flag, off by default, so existing scenes and the component added in GameAssets behave exactly as before. When it is on, Start reports the texture size next to the screen size. DrawLine reports the original start point, the end point and how many points were painted. To do that I keep a copy of from before the loop mutates it, and I count the initial PaintAt plus one per loop step. Take DrawLine((10,10),(10,20)). d is (0,1) and the first point is painted at y=10. The loop then paints y=11 through y=18. At y=18 the remaining distance is exactly 2, which fails the > 2 test, so the log reads 9 points. When from equals to, the loop never runs and the count is 1.

None of this changes what gets painted. The order of PaintAt calls, the loop condition and the per-point Apply stay as they are. The only new side effects are console messages. Each message goes through Debug.Log or Debug.LogWarning with this as context, so clicking it in the editor selects the offending object. The messages use string.Format, which needs no new import.

A test should pin down a few cases. A material without the ScratchTexture property produces exactly one warning from Start. ScratchWidth = 0 produces the width warning. A line ending at x equal to the texture width triggers the range warning while still painting the same pixels as before. With VerboseLogging enabled, the (10,10)→(10,20) line logs 9 points. With it disabled, an in-range line logs nothing.

@@ -16,6 +16,9 @@
         // The pixel colour that we will scratch with (need to use alpha zero)
         Color _alphaColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
+        // When enabled, logs the scratch texture size at startup and every line that is drawn.
+        public bool VerboseLogging = false;
+
         // On startup we should initialise our scratchable surface
         public void Start()
         {
@@ -32,6 +35,20 @@
 
             _scratchTexture.Apply(false, false);
             ScratchMaterial.SetTexture("ScratchTexture", _scratchTexture);
+
+            // Surface setup problems that would otherwise leave the card silently unscratchable.
+            if (!ScratchMaterial.HasProperty("ScratchTexture"))
+            {
+                Debug.LogWarning(string.Format("ScratchController on '{0}': material '{1}' has no 'ScratchTexture' property, so scratches will not be visible.", name, ScratchMaterial.name), this);
+            }
+            if (ScratchWidth < 1)
+            {
+                Debug.LogWarning(string.Format("ScratchController on '{0}': ScratchWidth is {1}, so no pixels will be scratched.", name, ScratchWidth), this);
+            }
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("ScratchController on '{0}': created {1}x{2} scratch texture for a {3}x{4} screen.", name, _scratchTexture.width, _scratchTexture.height, Screen.width, Screen.height), this);
+            }
         }
 
 
@@ -40,13 +57,33 @@
         {
             // The line is walked in unit steps and stops within 2 pixels of the end point. When
             // from equals to, d is zero and only one dot is painted.
+            if (!IsInsideTexture(from) || !IsInsideTexture(to))
+            {
+                Debug.LogWarning(string.Format("ScratchController on '{0}': line from {1} to {2} leaves the {3}x{4} scratch texture; outside pixels wrap or clamp depending on the texture's wrap mode.", name, from, to, _scratchTexture.width, _scratchTexture.height), this);
+            }
+
+            Vector2 start = from;
+            int points = 1;
             Vector2 d = (to - from).normalized;
             PaintAt((int)from.x, (int)from.y);
             while ((to - from).magnitude > 2)
             {
                 from += d;
                 PaintAt((int)from.x, (int)from.y);
+                points++;
             }
+
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("ScratchController on '{0}': drew line from {1} to {2} in {3} points.", name, start, to, points), this);
+            }
+        }
+
+
+        // True when the point lies within the pixel range of the scratch texture.
+        bool IsInsideTexture(Vector2 p)
+        {
+            return p.x >= 0 && p.y >= 0 && p.x < _scratchTexture.width && p.y < _scratchTexture.height;
         }
 
 
